The case-rule tests check most rules against one fixed input. The rarity weighting is only checked for the Falchion case. The fill race is only checked with Chroma 3 chosen before Falchion. Knives drawn from the generic rare row are only counted, not checked. Each counter is checked after a single opening. The auto run is only inspected after it has ended, and the timer text is never checked right at the one-hour and one-day boundaries. The tests should cover several cases, both choosing orders, the running state of auto, and the exact format switches, so that a regression in any of these cannot pass unnoticed.

The test class drives CasesManager and ScrollViewRun through a fresh Play scene for every test. Each test is narrow: it exercises one case, one order of events or one moment in time. The rules behind each test are general, though. The draw weights apply to every case with a rare row. The fill race can happen in either direction. The auto timer has a running phase as well as an ending. So the aim is to widen what each test exercises without loosening any window or assertion that is there today.

TheDrawWeighsWeaponsByRarity is a [Fact]. It calls cases.Falchion() directly and then takes 200 draws. Its ratio windows follow the weights quoted in its own comment: 50 for rarities 2 and 3, 40 for 4, 30 for 5, 10 for 6 and 1 for the rare row. For Falchion, Count(2)/Count(6) should sit near 50/10 = 5, inside 3.5 to 7.5, and Count(4)/Count(5) near 1.33, inside 1.0 to 1.8. None of this depends on Falchion. If another case ignored the weights, nothing would catch it. I make the test a [Theory] that receives the name of a case-choosing button and chooses the case through play.Run. Run already accepts "CasesManager.Chroma3Case" and "CasesManager.Falchion" in the next test, so the same call path works for gamma2 and Offensive. The counter test opens those two as plain cases, so they should carry the same weighted table and a rare row.

I could call cases.gamma2 and the other choosing methods directly through an Action parameter. xUnit cannot put delegates in InlineData, though, and MemberData would add plumbing for no gain. A string fed to play.Run keeps each case readable in the test explorer and reuses the runner the file already depends on. I leave out the souvenir and special kinds. Their strips are unlikely to have a rare row, so the assertion that Count(7) is at least 1 would not apply to them.

Inside the draw loop the test today only collects weapons and compares the slot and weapon counts once, after the last draw. A mismatch on one earlier draw that a later draw happened to repair would slip through. I now check cases.slotsRun.Count against cases.weaponsRun.Count after every RandomWeapon call. I also record each strip length so I can assert that all 200 strips have the same length. A strip that came out shorter would shift the ratios without tripping any window, so this catches something the ratios cannot. I also require every drawn weapon to have a rarity from 2 to 7, the only rarities the weights comment names. A stray rarity 0 or 1 would otherwise just vanish from all the counts.

The label check at the end only reads slot 3. If one slot failed to take its weapon's name, the check would pass as long as that slot was not slot 3. I keep the slot-3 assertion and add a loop over the whole strip that compares each slot's "Text" child with WeaponName + "\n" + SkinName. This is strictly stronger and still uses the same Find("Text") lookup.

ChoosingACaseWhileTheLastFillsListsOnlyTheNewCase runs "CasesManager.Chroma3Case", "CasesManager.Falchion", "wait 1". It then checks that the labels equal weaponsFetchByID and that each slot still has three children. The race it guards against is a first fill that keeps writing after a second case is chosen. That fault does not care which case came first. A larger first case that outlives a smaller second one is exactly where stale labels would survive. I turn the test into a theory over pairs: Chroma 3 then Falchion, Falchion then Chroma 3, and gamma2 then Offensive. After the existing assertions I also choose the first case again, wait a second, and repeat both checks. The labels must then follow the first case's list, and the child count must still be three. A fill that left an extra label behind only on a later choice would show up here as a fourth child.

RareItemRowsTurnIntoAKnifeOfTheirRange checks rows 1001 to 1005 one by one: name, rarity 7 and the txtInfo suffix. Row 1000 only gets an aggregate check. All owned items must have Type 7, and there must be at least four distinct names. A knife from row 1000 stored with the wrong rarity, an unknown name or a txtInfo that announced a different item would pass. I now check every one of the thirty openings. The knife must be one of the five names in expected. Its rarity must be 7. txtInfo must end with its skin, " | " and its name, the same shape the first loop requires. After the loop I assert that exactly 35 items are stored. Five come from the first loop and thirty from this one. The wear test shows that a fresh scene starts with nothing owned, since it expects exactly 40 after 40 openings. I reuse the local name knife inside the for body. It sits in a sibling scope to the foreach body, so it compiles.

EachOpeningRaisesTheCounterOfItsCaseKind opens two plain cases, two souvenirs and four specials, then checks 2, 2 and 4. That proves each kind is routed to some counter. It does not prove that one opening moves its own counter by exactly one and leaves the others alone. A counter that was also bumped by another kind could still land on the expected totals. I add a second round. Opening gamma2 again must give 3, 2 and 4. Then DustCase must give 3, 3 and 4. Then knives must give 3, 3 and 5. Each step moves exactly one of the three counters.

AutoStopsWhenItsTimeIsSpent looks at the scene only after "wait 15". Its closing comment says that the label "returns" to Auto and the open button is "usable again". Both words imply a running state in which neither holds, but that state is never checked. If auto left the button interactable while spinning, a manual opening could run beside it and the test would still pass. I split the wait into "wait 1" followed by "wait 14". After the first second I assert that NameAuto no longer reads "Auto" and that btOpenCase is not interactable. The total wait is still 15 seconds, so the later assertions, Single(Owned) and "00:00", see the same end state as before. I correct the comment that talks about a single 15-second wait.

The timer text test checks 45:07 on the main text and then 1 day 2:03:04 on both texts. The popup text is never checked below one hour. Neither text is checked at the moment a format should change. I add a popup check of "45:07" to the existing test, which its summary line about showing minutes and seconds below one hour already promises. I also write a new boundary test with these inputs and results. 59:59 gives "59:59" on both texts. Adding one second gives 1:00:00, which must read "01:00:00" on both, matching the two-digit hours of "02:03:04". Adding TimeSpan.FromDays(1) gives 1 day 1:00:00. The main text must drop the day and read "01:00:00", and the popup must read "1 Day 01:00:00", the same pattern as "1 Day 02:03:04". An off-by-one, such as checking for more than one hour rather than at least one, would fail at the 1:00:00 step.

I do not land the day step exactly on 24:00:00. Whether the main text would then show "00:00:00" or fall back to "00:00" is not pinned by any existing line. Adding the day on top of an hour keeps every expected string derivable from the formats the file already asserts.

Every change adds checks or inputs. No window moves, no assertion is removed, and the tests keep their names. A parameterised test shows up per InlineData row in the runner, which is the only difference anyone running the suite would notice.

@@ -20,22 +20,34 @@
     /// Gathers the weapons of 200 draws from one case, so each rarity count is large enough for the
     /// ratio windows below to hold against sampling noise.
     /// </summary>
-    [Fact]
-    public void TheDrawWeighsWeaponsByRarity()
-    {
-        new Play();
-        var cases = Play.Get<CasesManager>();
-        // Chooses the case first, so every later RandomWeapon call draws from the same case's
-        // weapons.
-        cases.Falchion();
+    [Theory]
+    [InlineData("CasesManager.Falchion")]
+    [InlineData("CasesManager.Chroma3Case")]
+    [InlineData("CasesManager.gamma2")]
+    [InlineData("CasesManager.Offensive")]
+    public void TheDrawWeighsWeaponsByRarity(string chooseCase)
+    {
+        var play = new Play();
+        var cases = Play.Get<CasesManager>();
+        // Chooses the case first through its button, so every later RandomWeapon call draws from
+        // the same case's weapons.
+        play.Run(chooseCase);
         var drawn = new List<Weapon>();
+        var stripLengths = new List<int>();
         // weaponsRun is read after each RandomWeapon call and appended to drawn, so drawn holds
-        // every strip in draw order.
+        // every strip in draw order. Slots must match weapons after every draw, not only the last.
         for (int i = 0; i < 200; i++)
         {
             cases.RandomWeapon();
             drawn.AddRange(cases.weaponsRun);
-        }
+            stripLengths.Add(cases.weaponsRun.Count);
+            Assert.Equal(cases.weaponsRun.Count, cases.slotsRun.Count);
+        }
+        // Every draw fills a strip of the same length, so no draw can skew the ratios by being
+        // short.
+        Assert.Single(stripLengths.Distinct());
+        // Only the weighted rarities 2 to 7 may appear in a strip.
+        Assert.All(drawn, w => Assert.InRange(w.Rarity, 2, 7));
         int Count(int rarity) => drawn.Count(w => w.Rarity == rarity);
         // Weights: rarities 2 and 3 get 50, 4 gets 40, 5 gets 30, 6 gets 10 and the rare row 1.
         Assert.InRange(Count(2) / (double)Count(6), 3.5, 7.5);
@@ -49,6 +61,10 @@
         Assert.Equal(cases.slotsRun.Count, cases.weaponsRun.Count);
         Assert.Equal(cases.weaponsRun[3].WeaponName + "\n" + cases.weaponsRun[3].SkinName,
             cases.slotsRun[3].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+        // The same pairing holds across the whole strip, not only at slot 3.
+        for (int i = 0; i < cases.weaponsRun.Count; i++)
+            Assert.Equal(cases.weaponsRun[i].WeaponName + "\n" + cases.weaponsRun[i].SkinName,
+                cases.slotsRun[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     /// <summary>
@@ -56,12 +72,21 @@
     /// slot labels must match the second case's weapon list, and each slot keeps exactly three
     /// children, so no extra label is added by the first fill.
     /// </summary>
-    [Fact]
-    public void ChoosingACaseWhileTheLastFillsListsOnlyTheNewCase()
-    {
-        var play = new Play();
-        var cases = Play.Get<CasesManager>();
-        play.Run("CasesManager.Chroma3Case", "CasesManager.Falchion", "wait 1");
+    [Theory]
+    [InlineData("CasesManager.Chroma3Case", "CasesManager.Falchion")]
+    [InlineData("CasesManager.Falchion", "CasesManager.Chroma3Case")]
+    [InlineData("CasesManager.gamma2", "CasesManager.Offensive")]
+    public void ChoosingACaseWhileTheLastFillsListsOnlyTheNewCase(string first, string second)
+    {
+        var play = new Play();
+        var cases = Play.Get<CasesManager>();
+        play.Run(first, second, "wait 1");
+        Assert.Equal(cases.weaponsFetchByID.Select(w => w.WeaponName + "\n" + w.SkinName),
+            cases.slots.Select(slot => slot.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text));
+        Assert.All(cases.slots, slot => Assert.Equal(3, slot.transform.childCount));
+        // Going back to the first case after the fill has settled must list it again, still
+        // without adding a label to any slot.
+        play.Run(first, "wait 1");
         Assert.Equal(cases.weaponsFetchByID.Select(w => w.WeaponName + "\n" + w.SkinName),
             cases.slots.Select(slot => slot.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text));
         Assert.All(cases.slots, slot => Assert.Equal(3, slot.transform.childCount));
@@ -132,7 +157,15 @@
             cases.weaponsRun.Clear();
             cases.weaponsRun.Add(AppDataManager.Instance.dicWeapon[1000]);
             cases.ShowInfoWeapon(0);
-        }
+            // Each opening of row 1000 still stores one of the five knives, with rarity 7, and
+            // announces it the same way as the named rows.
+            var knife = play.Owned().Last();
+            Assert.Contains(knife.WeaponName, expected.Values);
+            Assert.Equal(7, knife.Rarity);
+            Assert.EndsWith(knife.SkinName + " | " + knife.WeaponName, Play.Text<CasesManager>("txtInfo"));
+        }
+        // Five knives from the first loop and thirty from this one.
+        Assert.Equal(35, play.Owned().Count);
         // Owned also includes the five knives from the first loop, so every stored item must have
         // Type 7.
         Assert.All(play.Owned(), item => Assert.Equal(7, item.Type));
@@ -164,16 +197,34 @@
         Assert.Equal(2, GameData.Instance.iOpencases);
         Assert.Equal(2, GameData.Instance.iOpenSouvernir);
         Assert.Equal(4, GameData.Instance.iOpenSpecial);
+        // A further opening of each kind raises only its own counter, and by exactly one.
+        Open(cases.gamma2);
+        Assert.Equal(3, GameData.Instance.iOpencases);
+        Assert.Equal(2, GameData.Instance.iOpenSouvernir);
+        Assert.Equal(4, GameData.Instance.iOpenSpecial);
+        Open(cases.DustCase);
+        Assert.Equal(3, GameData.Instance.iOpencases);
+        Assert.Equal(3, GameData.Instance.iOpenSouvernir);
+        Assert.Equal(4, GameData.Instance.iOpenSpecial);
+        Open(cases.knives);
+        Assert.Equal(3, GameData.Instance.iOpencases);
+        Assert.Equal(3, GameData.Instance.iOpenSouvernir);
+        Assert.Equal(5, GameData.Instance.iOpenSpecial);
     }
 
     [Fact]
     public void AutoStopsWhenItsTimeIsSpent()
     {
         var play = new Play();
-        // Three seconds of auto time are enough for one spin to start. The 15-second wait outlasts
-        // both the time and that spin.
+        // Three seconds of auto time are enough for one spin to start. The two waits, 15 seconds
+        // together, outlast both the time and that spin.
         GameData.Instance.AddAutoTime(TimeSpan.FromSeconds(3));
-        play.Run("UiManager.StartGame", "ScrollViewRun.StartAutoRunButton", "wait 15");
+        play.Run("UiManager.StartGame", "ScrollViewRun.StartAutoRunButton", "wait 1");
+        // While the time lasts the label no longer reads Auto and the open button is locked, so a
+        // manual opening cannot run beside the automatic one.
+        Assert.NotEqual("Auto", Play.Text<ScrollViewRun>("NameAuto"));
+        Assert.False(Play.Object<ScrollViewRun>("btOpenCase").GetComponent<UnityEngine.UI.Button>().interactable);
+        play.Run("wait 14");
         // Once the time is spent, the label returns to Auto, the open button is usable again,
         // exactly one item is stored and the timer reads 00:00.
         Assert.Equal("Auto", Play.Text<ScrollViewRun>("NameAuto"));
@@ -196,8 +247,28 @@
         new Play();
         GameData.Instance.AddAutoTime(new TimeSpan(0, 45, 7));
         Assert.Equal("45:07", Play.Text<ScrollViewRun>("txtTimeAuto"));
+        Assert.Equal("45:07", Play.Text<ScrollViewRun>("txtTimeAutoInPopup"));
         GameData.Instance.AddAutoTime(new TimeSpan(1, 1, 17, 57));
         Assert.Equal("02:03:04", Play.Text<ScrollViewRun>("txtTimeAuto"));
         Assert.Equal("1 Day 02:03:04", Play.Text<ScrollViewRun>("txtTimeAutoInPopup"));
     }
+
+    /// <summary>
+    /// 59:59 still shows only minutes and seconds. One more second switches both texts to hours at
+    /// once, and a further full day shows up only in the popup.
+    /// </summary>
+    [Fact]
+    public void TheAutoTimeTextSwitchesFormatExactlyAtTheBoundaries()
+    {
+        new Play();
+        GameData.Instance.AddAutoTime(new TimeSpan(0, 59, 59));
+        Assert.Equal("59:59", Play.Text<ScrollViewRun>("txtTimeAuto"));
+        Assert.Equal("59:59", Play.Text<ScrollViewRun>("txtTimeAutoInPopup"));
+        GameData.Instance.AddAutoTime(TimeSpan.FromSeconds(1));
+        Assert.Equal("01:00:00", Play.Text<ScrollViewRun>("txtTimeAuto"));
+        Assert.Equal("01:00:00", Play.Text<ScrollViewRun>("txtTimeAutoInPopup"));
+        GameData.Instance.AddAutoTime(TimeSpan.FromDays(1));
+        Assert.Equal("01:00:00", Play.Text<ScrollViewRun>("txtTimeAuto"));
+        Assert.Equal("1 Day 01:00:00", Play.Text<ScrollViewRun>("txtTimeAutoInPopup"));
+    }
 }
